A thorn shot built from a network packet never gets its particle type. The one fired locally is marked as a thorn shot, but the received one keeps whatever type a bare particle starts with. Anything that looks at the type treats it as something else, and if it is written to a packet again it goes out under the wrong type. A received thorn should carry the thorn shot type just like a local one, with the same starting state as today. The packet layout, the lifetime and the way local shots are recycled must not change.

There are two ways to build a thorn shot, and they do not agree. The constructor that takes a location, trajectory and owner begins by setting PType to Particle.PARTICLE_THORN_SHOT, with a comment saying this is required. The constructor that takes a PacketReader fills in location, trajectory, owner, rotation, Exists, frame and Additive, but never touches PType. A thorn that arrives over the network therefore keeps whatever type the base class leaves in place, which is probably zero.

The omission is easy to miss because the received object is still a ThornShot by class. It starts in the right place, flies the right way and has the right owner. Only code that asks for PType sees the difference. The particle manager and the hit code probably do that somewhere, though how much they rely on it still has to be checked. NetWrite certainly does: it writes PType straight after the packet type byte, so the field must be right on any thorn that can be written.

Take a local shot with trajectory (900, 0) and owner 0. Its PType is PARTICLE_THORN_SHOT, frame is 0.75 and Scale is (0.5, 0.5). Send it and build the received copy: frame is again 0.75 and Scale again (0.5, 0.5), but PType is the base default. If that copy is passed to NetWrite, the type field holds the default, and the next receiver either builds some other particle or fails to recognise it. With the type set during construction, the copy writes PARTICLE_THORN_SHOT, as the first one did.

An item shot shows the same thing with a different owner. Items fire thorns with trajectory (-800, 0) and an owner of -(MyItemRef + 1), so an item reference of 2 gives owner -3. The received copy should have owner -3 both now and afterwards, provided the short conversion keeps the sign, which it presumably does since negative owners are already sent. The only field that differs between the two situations is PType.

The smallest cure is one assignment in the packet constructor. It would work, but it leaves the cause alone: the starting state is spelled out three times, in both constructors and in Reset, and each copy is free to forget something. The missing type is what that repetition has produced. I would rather have one place for what is true of every thorn and one for what is true at the start of each flight, so that another way of creating a shot cannot skip either.

So I split it along that line. A private parameterless constructor sets PType and Additive, which never vary, and both public constructors chain to it. A private method, Launch, takes the location, trajectory and owner, works out the rotation and sets Exists, frame and Scale. The public constructors call it, and Reset becomes a call to it as well. Reset has no need to set the type, because the object already has it from construction.

Having the constructors call Reset directly is tempting, since it already does nearly all of this. But Reset is an override, and calling a virtual member from a constructor is a habit I do not want to start here: a subclass could run its own version before its own constructor body has executed. A private method gives the same sharing without that question.

Scale loses its field initialiser, because Launch gives it (0.5, 0.5) in every path, including both constructors. The comment on that field says Reset has to restore it, which stops being the whole story, so it needs to point at Launch. The reason for restoring it remains: a recycled thorn may have been shrunk before it ended, and it must start at half size again.

The order of reads in the packet constructor matters more than anything else there. The five shorts are taken as location X, location Y, trajectory X, trajectory Y and owner, and I keep exactly that order by reading them into locals before calling Launch. C# evaluates constructor arguments left to right, so the nested reads stay safe. Neither the number of values read nor the conversions change, so existing packets still parse as before and nothing new is sent.

Recycle is the other thing the packet constructor does not set, and I leave that alone on purpose. The local constructor sets it to true; the packet one has never done so, and whether a received particle may go into the manager's pool depends on how the manager takes it in. That would be a change of ownership rather than of identity, and the missing type can be put right without it. Keeping Recycle out of the shared constructor and out of Launch makes the distinction hold.

For callers nothing moves. Characters and items create shots with the three-argument constructor, and the manager seeds its pool with zero vectors and owner -1; all of that still compiles and yields the same fields. A zero trajectory goes to GetAngle with the same arguments as before, in Reset and construction alike. The packet constructor used to pass new Vector2() and now passes Vector2.Zero, which is the same value.

A test should write a thorn with a known trajectory and a negative owner, read past the leading fields the way the network code does, build the received shot and check that its PType is PARTICLE_THORN_SHOT. Writing that received shot again and comparing the type field with the first packet would pin down the consequence as well. It is also worth resetting a thorn whose scale has shrunk and checking that frame is 0.75 and, if the test can reach it, that Scale is back to 0.5, because Reset now depends on the shared method for both.

@@ -2,7 +2,8 @@
  * Fires a spinning thorn that lasts 0.75 of frame time, shrinks over its last quarter and ends
  * when it hits a character, an item or the map; map hits also leave bullet dust. It is drawn from
  * one fixed 64 pixel sprite without additive blending. Its packet carries location, trajectory and
- * owner, and the receiver works out the rotation from the trajectory.
+ * owner, and the receiver works out the rotation from the trajectory. A received thorn has the same
+ * type and starting state as one fired locally.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,50 +18,47 @@
     class ThornShot : Particle
     {
         /// <summary>
-        /// Starts at half size; Update overwrites it as the shot runs out, so Reset has to restore
-        /// it.
+        /// Starts at half size; Update overwrites it as the shot runs out, so Launch sets it for
+        /// new and recycled shots alike.
         /// </summary>
-        Vector2 Scale = new Vector2(0.5f, 0.5f);
+        Vector2 Scale;
 
-        public ThornShot(Vector2 loc, Vector2 traj, int owner)
+        /// <summary>
+        /// Sets what is the same for every thorn shot. Both public constructors go through here, so
+        /// a shot read from a packet gets its type as well.
+        /// </summary>
+        private ThornShot()
         {
             PType = Particle.PARTICLE_THORN_SHOT; //Required.
 
-            //Required
-            location = loc;
-            trajectory = traj;
-            this.owner = owner;
+            Additive = false;
+        }
 
-            //Optional
-            rotation = GlobalFunctions.GetAngle(Vector2.Zero, traj);
-
-            Exists = true;
-            frame = 0.75f;
-            Additive = false;
+        public ThornShot(Vector2 loc, Vector2 traj, int owner)
+            : this()
+        {
+            Launch(loc, traj, owner);
 
             Recycle = true;
         }
 
         public ThornShot(PacketReader reader)
+            : this()
         {
-            //Required
-            location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            owner = NetPacker.ShortToInt(reader.ReadInt16());
+            // These are read in the order NetWrite writes them.
+            Vector2 loc = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+            Vector2 traj = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+            int shotOwner = NetPacker.ShortToInt(reader.ReadInt16());
 
-            //Optional
-            rotation = GlobalFunctions.GetAngle(new Vector2(), trajectory);
-
-            Exists = true;
-            frame = 0.75f;
-            Additive = false;
-
+            Launch(loc, traj, shotOwner);
         }
 
         public override void NetWrite(PacketWriter writer)
         {
             //Required
             writer.Write((byte)PacketType.Particle);
+            // The receiver picks the particle class by this, so it must be set on every thorn,
+            // including one that was itself read from a packet.
             writer.Write(PType);
             writer.Write(Background);
 
@@ -104,8 +102,19 @@
         /// <param name="traj">Trajectory</param>
         public override void Reset(Vector2 loc, Vector2 traj, int owner)
         {
+            Launch(loc, traj, owner);
+        }
 
-             //Required
+        /// <summary>
+        /// Puts the thorn at the start of its flight. Shared by both public constructors and Reset,
+        /// so that fired, received and recycled shots all begin in the same state.
+        /// </summary>
+        /// <param name="loc">Location</param>
+        /// <param name="traj">Trajectory</param>
+        /// <param name="owner">Owner of the shot</param>
+        private void Launch(Vector2 loc, Vector2 traj, int owner)
+        {
+            //Required
             location = loc;
             trajectory = traj;
             this.owner = owner;
